The filter that GetBaseTemplate applies to the template list is harder to follow than it should be. It steps its own loop index backwards after each removal and needs a three-line comment to justify that. The two Start overloads also each spell out the same sequence of initialising the view and then showing it, so any later change to how the dialog opens has to be made twice. Please simplify both. Callers must see no difference: same dialogs, same templates in the same order, still filtered in the same list object, with null still returned as null.

Two bits of this presenter cost more attention than they deserve. The first is the loop that reduces the template list to system templates. It walks forward from index 0, calls RemoveAt on every entry whose Issystemtmp is false, and then decrements i so that the entry which slid into the gap is not skipped. That is correct, but the correctness depends on a counter being changed in two places, and the comment above RemoveAt exists only to explain why.

The second is the pair of Start overloads. Each one initialises the view and then calls View.ShowDialog(). The only real difference is whether InitalView receives a ship template name. The repetition is small today, but it is the rule for how this dialog opens, and it should sit in one place so the two entry points cannot drift apart.

For the filter, the cause of the awkwardness is the direction of travel. Going forward, a removal shifts entries that have not been tested yet, so the index has to be repaired. Going from the last index down to 0, a removal shifts only entries that have already been tested and kept. The index never needs a correction, and the loop header alone describes the iteration. I put that loop in a small private method, KeepSystemTemplates, so that GetBaseTemplate reads as a null check, a filter and a return.

Take a list of [system, user, user, system]. The present loop keeps index 0, removes index 1, steps back, finds the second user entry at index 1, removes that too, and ends with [system, system]. The new loop starts at index 3 and keeps it, removes index 2, removes index 1, keeps index 0, and also ends with [system, system]. The surviving entries are never reordered, because RemoveAt preserves the order of what remains in both directions.

The boundaries work out as well. With a single user entry, the present code removes index 0, lets i drop to -1 and come back to 0, and stops because Count is 0. The new code starts at 0, removes the entry, moves to -1 and stops. With an empty list the new loop starts at -1 and never runs its body. A null list does not reach the helper, since the existing check stays around the call and the null is returned as before.

The obvious alternative is to copy the system templates into a fresh list and return that. It would read nicely, but it would change what is handed back: today the list that was filtered is itself returned, with the other entries gone from it. Whether anything depends on that identity would still have to be checked, and a tidy-up is the wrong moment to find out. Filtering in place keeps the question closed. A predicate-based RemoveAll is not an option either, because the variable is typed as IList, which has no such method.

For the dialog, I want one private method, ShowView, that takes the initialisation step as an Action on InvoiceTemplateManageView, runs it and then shows the view. Having Start() forward to Start(string) with a null name would be shorter, but it would assume that InitalView(null) does the same as InitalView(), and nothing here establishes that. Passing the step in keeps each overload calling exactly the InitalView form it calls now. The Action type needs the System namespace, so that using directive comes along.

Both public signatures stay as they are. OrderListPresenter calls Start() with no argument, and OrdersPrintPresenter calls Start(shipTemplateName), and both keep compiling and opening the dialog in the same order of steps. ShowView reads the View property once and uses that reference for both steps, where the present code reads the property twice. Since the header describes the view as built on first access, both reads should already give the same object.

One corner does differ internally. If the list held a null entry, reading Issystemtmp would throw in both versions, but walking from the end may have removed different entries by the time it does. The caller gets the exception and no result either way, so I do not treat that as a case to preserve. The file header also needs a touch: it calls GetBaseTemplate the one method that does work of its own, which is no longer accurate once private helpers exist, so I reword it to speak of public methods and mention the shared opening path.

A test should pin the filter using a stubbed IInvoiceTemService. Useful cases are adjacent user entries, a user entry in first and in last position, a list of only user entries, an empty list, and null. Each should assert the order of the survivors and that the returned object is the same instance the stub supplied. The Start overloads open a modal dialog, so a manual check of both entry points is probably the practical route there.

@@ -2,9 +2,11 @@
  * Presenter for the waybill template management dialog. It builds the view on first access and
  * offers two Start overloads, one of which passes a ship template name into view initialisation.
  * Template reads, saves and deletes are delegated to IInvoiceTemService, and print settings are
- * read and saved through IUserConfigService. GetBaseTemplate is the one method that does work of
- * its own: it filters the full template list down to system templates.
+ * read and saved through IUserConfigService. Both Start overloads open the dialog through ShowView.
+ * GetBaseTemplate is the one public method that does work of its own: it filters the full template
+ * list down to system templates.
  */
+using System;
 using System.Collections.Generic;
 using Jalrero.OrderCommon.Common.DbEntity;
 using jalrero.KSOrderPrint.DbEntity;
@@ -39,13 +41,11 @@
         }
         public void Start()
         {
-            View.InitalView();
-            View.ShowDialog();
+            ShowView(view => view.InitalView());
         }
         public void Start(string shipTemplateName)
         {
-            View.InitalView(shipTemplateName);
-            View.ShowDialog();
+            ShowView(view => view.InitalView(shipTemplateName));
         }
         public IList<Sys_invoiceTmp> GetAllInvoiceTem()
         {
@@ -63,17 +63,7 @@
             // A null list from the service is returned as null.
             if (allInvoiceTem!=null)
             {
-                for (int i = 0; i < allInvoiceTem.Count; i++)
-                {
-                    if (!allInvoiceTem[i].Issystemtmp)
-                    {
-                        // After RemoveAt, the next item shifts into index i, so i is stepped back
-                        // to test that item too. For example, [system, user, user, system] loses
-                        // both user entries and returns [system, system].
-                        allInvoiceTem.RemoveAt(i);
-                        i--;
-                    }
-                }
+                KeepSystemTemplates(allInvoiceTem);
             }
             return allInvoiceTem;
         }
@@ -105,5 +95,32 @@
         {
             _userConfigService.SaveSettings(printSettingEntity);
         }
+
+        /// <summary>
+        /// 初始化视图，然后以对话框方式显示
+        /// </summary>
+        /// <param name="initialize"></param>
+        private void ShowView(Action<InvoiceTemplateManageView> initialize)
+        {
+            InvoiceTemplateManageView view = View;
+            initialize(view);
+            view.ShowDialog();
+        }
+
+        /// <summary>
+        /// 只保留系统模板，其余模板直接从传入的列表中移除
+        /// </summary>
+        /// <param name="templates"></param>
+        private static void KeepSystemTemplates(IList<Sys_invoiceTmp> templates)
+        {
+            // Walking from the end, a removal only shifts items that have already been tested.
+            for (int i = templates.Count - 1; i >= 0; i--)
+            {
+                if (!templates[i].Issystemtmp)
+                {
+                    templates.RemoveAt(i);
+                }
+            }
+        }
     }
 }
